A PrintFunctionInformation may hold only one of its two parts, with the other left null. Today it can only be copied or compared as it stands, so anyone with partial information and a fuller set to fall back on must fill the gaps by hand. Let callers obtain a completed copy in which parts already set win, missing ones come from the other set, and neither source is altered.

The class treats null as a real state for each of its two members: Clone and Equals pass over to the members' own versions, and a null member only matches another null. That suits copying and comparing, but it leaves a partial instance partial. Cloning one that has an InterpreterInfoList and no PrintProtocol yields another with no PrintProtocol, and nothing here combines it with a second instance that has one. A caller has to test both properties and remember to clone whatever is borrowed, or the two objects end up sharing a member.

I am adding a method, ComplementWith, that takes the fallback instance and returns a new PrintFunctionInformation. It starts from this.Clone(), so the parts already set are carried over by the existing copy path, and then it looks at each property of the copy. Where one is null and the fallback has a value, the fallback's member is cloned in. Filling the gaps in place on the receiver would be shorter, but then "not set" could no longer be told apart from "filled in" on the original, and Equals against an earlier copy would change its answer. Returning a copy fits how Clone already behaves.

Take a receiver with list A and a null PrintProtocol, and a fallback with list B and protocol P. Today the nearest thing is Clone, which gives a copy of A and a null PrintProtocol. ComplementWith gives a copy of A and a copy of P; B is ignored because the receiver already has a list. With the roles swapped, the result is copies of B and P, since nothing is missing and the fallback contributes nothing.

A null fallback simply means there is nothing to borrow, so the result is a plain clone, in line with how loosely the class already treats absent values. If both sides lack the same part, it stays null in the result. The unit of completion is the whole member: an InterpreterInfoList that exists but has no entries counts as set and is not replaced. I don't want to merge inside the list, because the rules for that belong to its own class. How independent the result is from its sources depends on the members' Clone methods, which are probably deep copies but still have to be checked.

XML serialization is unaffected, since this is a method and not a new public property, so the elements remain InterpreterInfoList and PrintProtocol. The comment at the top describes what the object can do, so it should mention completion too. Tests should pin down the A/B/P case in both directions, a null fallback giving a result equal to the receiver, a part missing on both sides staying null, and the receiver's PrintProtocol still being null after the call. One more should check that the borrowed member is not the same reference as the fallback's.

@@ -1,8 +1,9 @@
 /*
  * Groups a printer's interpreter information list and print protocol into one object that can be
- * copied and compared. Clone and Equals defer to each member's own Clone and Equals, treating a
- * null member as a state that only matches another null. The properties carry XmlElement
- * attributes, so XML serialization writes the elements InterpreterInfoList and PrintProtocol.
+ * copied, compared and completed. Clone and Equals defer to each member's own Clone and Equals,
+ * treating a null member as a state that only matches another null. ComplementWith returns a copy
+ * whose null members are filled from another instance. The properties carry XmlElement attributes,
+ * so XML serialization writes the elements InterpreterInfoList and PrintProtocol.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,30 @@
             if (this.m_PrintProtocol != null)
             {
                 __obj.PrintProtocol = this.m_PrintProtocol.Clone();
+            }
+            return __obj;
+        }
+        /// <summary>
+        /// 未設定の項目を指定されたクラスの内容で補完したクローンを作成します。
+        /// </summary>
+        /// <param name="fallback">補完元のクラス</param>
+        /// <returns>補完されたクラスを返します。</returns>
+        public PrintFunctionInformation ComplementWith(PrintFunctionInformation fallback)
+        {
+            // Members already set here always win. An existing but empty list counts as set.
+            PrintFunctionInformation __obj = this.Clone();
+            if (fallback == null)
+            {
+                return __obj;
+            }
+            // Borrowed members are cloned, so the result does not share them with the fallback.
+            if (__obj.InterpreterInfoList == null && fallback.InterpreterInfoList != null)
+            {
+                __obj.InterpreterInfoList = fallback.InterpreterInfoList.Clone();
+            }
+            if (__obj.PrintProtocol == null && fallback.PrintProtocol != null)
+            {
+                __obj.PrintProtocol = fallback.PrintProtocol.Clone();
             }
             return __obj;
         }
